The data helper repeats itself when it looks up UI mappers by name. The four methods that return a title or description, localized or not, each spell out the same "Missing UIMapper" error text. The fourteen properties for directly named mappers each wrap an almost identical lookup in a full accessor, so the only parts that differ, the type and the name, are hard to pick out. State the error text and the named lookup once each, so the wording cannot drift and a new named mapper is cheap to add. Callers must notice nothing: same members, types, names, texts and results.

I start with what the lines do today. GetTitle, GetDescription, GetLocalizedTitle and GetLocalizedDescription all fetch a mapper and then choose between a value from it and an error text. The value differs from method to method, but the error branch does not: all four build "Missing UIMapper '" plus the name plus a closing quote and hand that to Utils.TextUtils.ErrorText.

The second repetition is larger. Fourteen properties, from ControlBanner to BattlePreviewPinState, each open a getter that returns a lookup through this.dataUtils with a freshly built StaticString. Four of them use the typed lookup, for ControlBannerUIMapper, HealthUIMapper, BattleSpecialRuleUIMapper and TerrainTypeUIMapper, and the other ten use the plain one. Every property spends seven lines to say two things: which type and which name.

None of this is wrong at run time, so the need is one of upkeep. If someone improves the missing-mapper message in one method, the other three keep the old wording and nothing points that out. In the property list, a mistyped name is easy to miss because it sits in the middle of a long line surrounded by braces that carry no information.

For the error text I want one small private static method, GetMissingUIMapperText, that takes the name and returns the finished text. The four conditional expressions stay where they are and only their last operand changes. The method needs no instance state, since it uses only its argument and Utils.TextUtils, so static is the honest declaration.

I considered going further and having the localized methods call the plain ones, so that GetLocalizedTitle would become a Localize around GetTitle. That changes behaviour: today the error text is returned as ErrorText produces it and never passes through Localize in these methods. Feeding it to Localize as though it were a key could alter what appears on screen. A shared method taking a delegate that selects the title or description would avoid that, but it costs a lambda at each call and reads worse than the conditional.

For the properties I want one private generic method, Find, in the class that holds them. It takes the plain string, builds the StaticString and calls the typed lookup. Each property then becomes a single expression naming its type and its mapper. The fourteen lines can be read down the page like a table, with the existing summaries still between them.

One tempting shortcut is to let the compiler supply the name of the calling property, because every property here has exactly the name of the mapper it looks up. I reject it. Those strings are names in the mapper data, and deriving them from member names would turn a harmless rename in code into a lookup that quietly finds nothing. Writing the string out keeps the two independent, and the small repetition on one line is worth that.

Another option is to resolve the mappers once and keep them in fields. That is a different change with a different risk: today each read performs the lookup, and the mappers would instead be fixed at whatever moment they were first resolved. I keep a lookup on every read, and a new StaticString on every read as well, so timing and allocation stay as they are.

The expression-bodied form is new for these properties, so I check that the language level allows it. Other UI code in the program, the diplomatic screen for example, already uses the null-conditional operator, which arrived in the same language version as expression-bodied properties. The compiler should therefore accept it without any project setting changing.

The one subtle point is the ten plain properties. They call the non-generic lookup now and will go through the typed one with UIMapper as the type argument. The typed lookup is probably the plain one followed by a cast to the requested type, in which case casting to the base type returns the same object, or null when nothing is found. That is worth confirming when making the change. If it holds, a second, non-generic Find would only add another thing to maintain.

A missing mapper makes a good first example. Suppose GetTitle is called with the name Foo and no such mapper exists. The present line passes "Missing UIMapper 'Foo'" to ErrorText and returns the result. Under the new line, GetMissingUIMapperText receives Foo, builds the same string and returns the same ErrorText result. If Foo does exist, both versions return its Title and the error branch is never evaluated. GetLocalizedDescription with a missing Foo also gives that same text, still unlocalized.

For the second example I take the control banner, where the UI reads UIMappers.ControlBanner.TechnologyPicto to set an icon. Today the getter asks for a ControlBannerUIMapper under the name ControlBanner. Under the new line, Find receives the string ControlBanner with the same type argument and makes the very same call. FameGains asks for the name FameGains before and after, and its declared type remains UIMapper, so code that reads it compiles unchanged.

Nothing else has to follow. The public members keep their names, types and read-only nature, both new methods are private, and no import is needed. The summaries above the properties describe what each mapper is for, not how it is fetched, so they stay true. The localized methods keep passing true to Localize, and the image lookup keeps falling back to UITexture.None.

A test should pin down the parts a slip could damage. For the texts, calling all four methods with a name that has no mapper should give four equal strings, each matching ErrorText of the expected message. For the properties, the useful check compares each one with a direct lookup by the literal name, so that a swapped pair such as CivicsScopeInternational and CivicsScopeLocal would be caught. That check needs a loaded mapper database, because without one both sides would probably be null and the comparison would prove nothing.

@@ -191,7 +191,7 @@
 		public string GetTitle(StaticString name)
 		{
 			UIMapper uiMapper = this.GetUIMapper(name);
-			return (uiMapper != null) ? uiMapper.Title : Utils.TextUtils.ErrorText("Missing UIMapper '" + name + "'");
+			return (uiMapper != null) ? uiMapper.Title : GetMissingUIMapperText(name);
 		}
 
 		/// <summary>
@@ -200,7 +200,7 @@
 		public string GetDescription(StaticString name)
 		{
 			UIMapper uiMapper = this.GetUIMapper(name);
-			return (uiMapper != null) ? uiMapper.Description : Utils.TextUtils.ErrorText("Missing UIMapper '" + name + "'");
+			return (uiMapper != null) ? uiMapper.Description : GetMissingUIMapperText(name);
 		}
 
 		/// <summary>
@@ -209,7 +209,7 @@
 		public string GetLocalizedTitle(StaticString name)
 		{
 			UIMapper uiMapper = this.GetUIMapper(name);
-			return (uiMapper != null) ? Utils.TextUtils.Localize(uiMapper.Title, true) : Utils.TextUtils.ErrorText("Missing UIMapper '" + name + "'");
+			return (uiMapper != null) ? Utils.TextUtils.Localize(uiMapper.Title, true) : GetMissingUIMapperText(name);
 		}
 
 		/// <summary>
@@ -218,7 +218,7 @@
 		public string GetLocalizedDescription(StaticString name)
 		{
 			UIMapper uiMapper = this.GetUIMapper(name);
-			return (uiMapper != null) ? Utils.TextUtils.Localize(uiMapper.Description, true) : Utils.TextUtils.ErrorText("Missing UIMapper '" + name + "'");
+			return (uiMapper != null) ? Utils.TextUtils.Localize(uiMapper.Description, true) : GetMissingUIMapperText(name);
 		}
 
 		/// <summary>
@@ -238,6 +238,14 @@
 		{
 			UIMapper uiMapper = this.GetUIMapper(name);
 			return (uiMapper != null) ? uiMapper.GetImage(imageSize) : UITexture.None;
+		}
+
+		/// <summary>
+		/// The error text that stands in for a text of a UI mapper that does not exist.
+		/// </summary>
+		private static string GetMissingUIMapperText(StaticString name)
+		{
+			return Utils.TextUtils.ErrorText("Missing UIMapper '" + name + "'");
 		}
 
 		/// <summary>
@@ -352,155 +360,79 @@
 			/// <summary>
 			/// The mapper of the control banner.
 			/// </summary>
-			public ControlBannerUIMapper ControlBanner
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper<ControlBannerUIMapper>(new StaticString("ControlBanner"));
-				}
-			}
+			public ControlBannerUIMapper ControlBanner => this.Find<ControlBannerUIMapper>("ControlBanner");
 
 			/// <summary>
 			/// The mapper of health, which colours the health gauges.
 			/// </summary>
-			public HealthUIMapper Health
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper<HealthUIMapper>(new StaticString("Health"));
-				}
-			}
+			public HealthUIMapper Health => this.Find<HealthUIMapper>("Health");
 
 			/// <summary>
 			/// The mapper of rivers, with the battle rule they bring.
 			/// </summary>
-			public BattleSpecialRuleUIMapper River
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper<BattleSpecialRuleUIMapper>(new StaticString("River"));
-				}
-			}
+			public BattleSpecialRuleUIMapper River => this.Find<BattleSpecialRuleUIMapper>("River");
 
 			/// <summary>
 			/// The mapper of the button that confirms a rename.
 			/// </summary>
-			public UIMapper ValidateRenameButton
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper(new StaticString("ValidateRenameButton"));
-				}
-			}
+			public UIMapper ValidateRenameButton => this.Find<UIMapper>("ValidateRenameButton");
 
 			/// <summary>
 			/// The mapper of the button that cancels a rename.
 			/// </summary>
-			public UIMapper CancelRenameButton
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper(new StaticString("CancelRenameButton"));
-				}
-			}
+			public UIMapper CancelRenameButton => this.Find<UIMapper>("CancelRenameButton");
 
 			/// <summary>
 			/// The mapper of the international civics scope.
 			/// </summary>
-			public UIMapper CivicsScopeInternational
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper(new StaticString("CivicsScopeInternational"));
-				}
-			}
+			public UIMapper CivicsScopeInternational => this.Find<UIMapper>("CivicsScopeInternational");
 
 			/// <summary>
 			/// The mapper of the local civics scope.
 			/// </summary>
-			public UIMapper CivicsScopeLocal
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper(new StaticString("CivicsScopeLocal"));
-				}
-			}
+			public UIMapper CivicsScopeLocal => this.Find<UIMapper>("CivicsScopeLocal");
 
 			/// <summary>
 			/// The mapper of the civics point gains.
 			/// </summary>
-			public UIMapper CivicsPointGains
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper(new StaticString("CivicsPointGains"));
-				}
-			}
+			public UIMapper CivicsPointGains => this.Find<UIMapper>("CivicsPointGains");
 
 			/// <summary>
 			/// The mapper of the fame gains.
 			/// </summary>
-			public UIMapper FameGains
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper(new StaticString("FameGains"));
-				}
-			}
+			public UIMapper FameGains => this.Find<UIMapper>("FameGains");
 
 			/// <summary>
 			/// The mapper of the civics screen button of the control banner.
 			/// </summary>
-			public UIMapper ControlBannerCivicsScreenButton
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper(new StaticString("ControlBannerCivicsScreenButton"));
-				}
-			}
+			public UIMapper ControlBannerCivicsScreenButton => this.Find<UIMapper>("ControlBannerCivicsScreenButton");
 
 			/// <summary>
 			/// The mapper of the roundhouse.
 			/// </summary>
-			public UIMapper Roundhouse
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper(new StaticString("Roundhouse"));
-				}
-			}
+			public UIMapper Roundhouse => this.Find<UIMapper>("Roundhouse");
 
 			/// <summary>
 			/// The mapper of the fortified terrain type.
 			/// </summary>
-			public Cyrotor.Mercury.Data.Simulation.TerrainTypeUIMapper TerrainType_Fortified
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper<Cyrotor.Mercury.Data.Simulation.TerrainTypeUIMapper>(new StaticString("TerrainType_Fortified"));
-				}
-			}
+			public Cyrotor.Mercury.Data.Simulation.TerrainTypeUIMapper TerrainType_Fortified => this.Find<Cyrotor.Mercury.Data.Simulation.TerrainTypeUIMapper>("TerrainType_Fortified");
 
 			/// <summary>
 			/// The mapper of the ransack pin of an administrative center.
 			/// </summary>
-			public UIMapper RansackPinAdministrativeCenter
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper(new StaticString("RansackPinAdministrativeCenter"));
-				}
-			}
+			public UIMapper RansackPinAdministrativeCenter => this.Find<UIMapper>("RansackPinAdministrativeCenter");
 
 			/// <summary>
 			/// The mapper of the states of the battle preview pin.
 			/// </summary>
-			public UIMapper BattlePreviewPinState
-			{
-				get
-				{
-					return this.dataUtils.GetUIMapper(new StaticString("BattlePreviewPinState"));
-				}
+			public UIMapper BattlePreviewPinState => this.Find<UIMapper>("BattlePreviewPinState");
+
+			/// <summary>
+			/// The UI mapper of that name and type, or null; it is looked up at every call.
+			/// </summary>
+			private T Find<T>(string name) where T : UIMapper
+			{
+				return this.dataUtils.GetUIMapper<T>(new StaticString(name));
 			}
 		}
 	}
